The background colour text of the image join fights whoever is typing in it. As soon as a half-typed value can be read as a colour, such as the first three digits of a six-digit one, the text is replaced with that colour's full #RRGGBB form, so the remaining digits land in the wrong place; deleting digits runs into the same thing. Typed text should stay exactly as entered while it still describes the current background colour, including short forms, colour names and values with an alpha part. The swatch must keep following the text, and picking a different colour there must still write its #RRGGBB form.

The colour and its text are two observable properties that keep each other in step. OnBackgroundHexChanged parses the text, drops the alpha and sets BackgroundColor when the result differs. OnBackgroundColorChanged then formats the new colour with Hex and writes it back to BackgroundHex unless the two strings match apart from case. That second step is right when the colour comes from the swatch, but it also runs when the colour came from the text a moment earlier, and there it overwrites the user's own input.

It matters because Avalonia's Color.TryParse accepts more than six digits after the hash: #RGB, #ARGB, #AARRGGBB and colour names are valid too. Every six-digit entry therefore passes through two shorter forms that already parse. Start from #FFFFFF, clear the text and type #123456. At #123 the parsed colour is #112233, which differs from white, so the text becomes #112233. If the caret sits at the end, the next digit gives #1122334, which does not parse, and the one after gives #11223345, which parses with alpha 11 and is rewritten to #223345. The intended value is never reached by plain typing.

Deleting is just as awkward. From #112233, one backspace gives #11223, which is no colour and is left alone. The next gives #1122, which reads as alpha 11 and colour #112222; that differs from the current colour, so the text jumps back to six digits. This assumes the view's text box pushes its text on every keystroke, which is probably so but still has to be checked there; with an update on lost focus the rewrite would only show as a normalised value.

The cause is that the colour handler compares spelling where it should compare meaning. I want it to ask whether the current text already describes the new colour, and to write the #RRGGBB form only if it does not. When the handler runs because of typing, BackgroundHex already holds the typed text, so the answer is yes and the text stays. When the swatch changes the colour, the old text describes another colour, or none at all, and it is replaced as today.

A flag raised while the text handler runs would also stop the echo, but it adds state that has to be reset properly and says nothing about why the text may stay. Accepting only six digits would remove the short forms and the names, which work now as input. Comparing meaning needs neither. The comparison goes through Hex on both sides, so alpha stays out of it, just as it does in the present string comparison; a swatch that delivers a translucent #112233 over the text #112233 still causes no rewrite.

With that in place, typing #123456 sets the colour to #112233 at three digits and to #223344 at four, leaves it alone at five and ends at #123456, with the text untouched throughout. The swatch moves through those intermediate colours, which is the same live preview as before. The visible difference for finished input is that #123, red or #80112233 now remain as typed instead of turning into #112233, #FF0000 and #112233. BackgroundColor itself is still opaque in all three cases.

Parsing and dropping the alpha happens in the constructor and in the text handler, and the new comparison would be a third copy, so I put it in one small helper beside Hex. The constructor passes the stored background without trimming, as now, so a preset loads to the same colour and unreadable text still falls back to white. It also still assigns BackgroundHex from the colour afterwards, so the window opens with the six-digit form. The comparison trims the text, because the text handler does too, and it tolerates null because the string comparison it replaces does.

A test should set BackgroundHex to #123 and expect the text unchanged with BackgroundColor at #112233, then step through #1234 and #12345 to #123456 and check both properties at each stage. A second should set BackgroundColor directly after typing red, and again after unreadable text such as #12345, and expect the #RRGGBB form of the new colour both times. Lower-case six-digit text staying lower case is worth one more assertion, since the present comparison already allows it.

@@ -45,7 +45,7 @@
 		SameSize = images.JoinFit == ImageJoinFit.ToFill;
 		Gap = images.JoinSpacing;
 		Transparent = string.Equals(images.JoinBackground, "transparent", StringComparison.OrdinalIgnoreCase);
-		BackgroundColor = !Transparent && Avalonia.Media.Color.TryParse(images.JoinBackground, out Avalonia.Media.Color colour) ? Avalonia.Media.Color.FromRgb(colour.R, colour.G, colour.B) : Colors.White;
+		BackgroundColor = !Transparent && TryParseOpaque(images.JoinBackground, out Avalonia.Media.Color colour) ? colour : Colors.White;
 		BackgroundHex = Hex(BackgroundColor);
 	}
 
@@ -76,6 +76,20 @@
 
 	/// <summary>A colour as the #RRGGBB the options carry.</summary>
 	private static string Hex(Avalonia.Media.Color colour) => $"#{colour.R:X2}{colour.G:X2}{colour.B:X2}";
+
+	/// <summary>Read a colour in any form Avalonia parses (short and long hex, names), dropping its alpha.</summary>
+	private static bool TryParseOpaque(string? text, out Avalonia.Media.Color colour) {
+		if (!Avalonia.Media.Color.TryParse(text, out Avalonia.Media.Color parsed)) {
+			colour = default;
+			return false;
+		}
+		colour = Avalonia.Media.Color.FromRgb(parsed.R, parsed.G, parsed.B);
+		return true;
+	}
+
+	/// <summary>Whether the text, however it is spelled, already stands for the colour; alpha is ignored.</summary>
+	private static bool Describes(string? text, Avalonia.Media.Color colour) =>
+		TryParseOpaque(text?.Trim(), out Avalonia.Media.Color described) && Hex(described) == Hex(colour);
 
 	/// <summary>The swatch is disabled under a transparent background.</summary>
 	public bool PicksColor => !Transparent;
@@ -248,8 +262,10 @@
 	private bool _sideBySide;
 	[ObservableProperty]
 	private int _gap;
+	/// <summary>The join background the swatch shows; it follows <see cref="BackgroundHex" /> whenever that text reads as a colour.</summary>
 	[ObservableProperty]
 	private Avalonia.Media.Color _backgroundColor = Colors.White;
+	/// <summary>The background as text: kept as typed while it describes <see cref="BackgroundColor" />, rewritten as #RRGGBB once it does not.</summary>
 	[ObservableProperty]
 	private string _backgroundHex = "#FFFFFF";
 	[ObservableProperty]
@@ -261,16 +277,13 @@
 	}
 
 	partial void OnBackgroundColorChanged(Avalonia.Media.Color value) {
-		string hex = Hex(value);
-		if (!string.Equals(BackgroundHex, hex, StringComparison.OrdinalIgnoreCase))
-			BackgroundHex = hex;
+		// A colour that came from the text leaves it alone: "#123" may be the start of "#123456".
+		if (!Describes(BackgroundHex, value))
+			BackgroundHex = Hex(value);
 	}
 	partial void OnBackgroundHexChanged(string value) {
-		if (Avalonia.Media.Color.TryParse(value.Trim(), out Avalonia.Media.Color colour)) {
-			Avalonia.Media.Color wanted = Avalonia.Media.Color.FromRgb(colour.R, colour.G, colour.B);
-			if (wanted != BackgroundColor)
-				BackgroundColor = wanted;
-		}
+		if (TryParseOpaque(value.Trim(), out Avalonia.Media.Color wanted) && wanted != BackgroundColor)
+			BackgroundColor = wanted;
 	}
 
 	/// <summary>The (shared) thumbnail highlight: selection lives on the model, not on each item.</summary>
